The close-call list has no notion of an operation being in progress. A quick double tap on delete, add, sync or a list row can run the same action twice: the same close call is deleted twice, two detail pages are pushed, or two sync confirmations open. Loads can also overlap with each other or with a delete. While the list is loading, deleting or opening something, the commands should be disabled and repeat requests ignored. The page should also be able to tell when work is under way, for example to show a spinner.

Today every entry point in this view model runs as soon as it is invoked. `DeleteMyCloseCall` awaits `_ccController.Delete(item)` and then reloads through `PopulateCloseCallList`. `CreateNewCloseCall` and `EditMyCloseCall` each build a `CloseCallDetail` and await `_navigation.PushAsync`. `SyncMyCloseCalls` awaits a confirmation dialog and then pushes a modal `SyncControl`. All of these are `async void` or return a task that nobody coordinates. Nothing records that one of them is still running, so a second tap arriving during an await starts a second run of the same action.

The only command with a `canExecute` is the sync command, and `CanSync` looks only at `MyCloseCalls.Count > 0`. `DeleteCloseCall` and `AddCloseCall` are created with no `canExecute`, so the buttons bound to them are always enabled. `EditMyCloseCall` and `PopulateCloseCallList` are not commands at all. The code-behind calls them directly, one with the selected close call and the other awaited, probably from the page's appearing handler. Anything built on `CanExecute` alone would therefore miss two of the five entry points. That is the cause: the view model has no shared "busy" state, and neither the commands nor the direct methods consult one.

A concrete case: the list holds 3 close calls and the user taps delete twice on the same row. Under the present lines both taps reach `DeleteMyCloseCall`. The controller's `Delete` runs twice for the same item, and whether the second run is a no-op or throws depends on the controller. `GetAll` then runs twice, and `MyCloseCalls` is replaced twice in whatever order the two reloads finish. Under the new lines the first tap marks the view model as working, which re-evaluates the delete command to disabled. If a second `Execute` still gets through, it returns at once. The controller sees one `Delete` and one `GetAll`. The list ends with 2 entries and the message reads TxtYouHave, 2 and TxtCloseCallsToSubmit joined by single spaces.

I introduce a public `IsWorking` boolean with a backing field. Its setter raises `OnPropertyChanged("IsWorking")` and calls `ChangeCanExecute` on the add, delete and sync commands, the same pattern the `MyCloseCalls` setter already uses for sync. The property is public so the XAML can later bind an activity indicator or `IsEnabled` to it. It is a new name, so nothing that callers use today changes shape.

Every operation follows the same shape. If `IsWorking` is already true it returns immediately. Otherwise it sets `IsWorking = true` and does its work inside a `try`, with a `finally` that puts it back to false. The `finally` matters. If `GetAll`, `Delete`, a push or the dialog throws, the exception still propagates exactly as it does now, but the page is not left permanently disabled. I keep the early-return guard inside the methods even where a `canExecute` exists, because `Command.Execute` does not consult `CanExecute`, and the disabled state only helps bound controls.

Delete needs care. It currently reuses `PopulateCloseCallList` for its reload. With a guard at the top of that method, a delete that is itself marked as working would see `IsWorking` true and skip the reload entirely. I therefore move the body of the old load (fetch, keep the old list on a null result, rebuild the sync message) into a private `LoadCloseCalls` that does not touch the flag. The public `PopulateCloseCallList` wraps it in the guard, and `DeleteMyCloseCall` calls it directly inside its own guarded block. The doc comment about a null result leaving the list in place moves with that body, and the comment on `PopulateCloseCallList` now says it does nothing while another operation is running. I keep the fully qualified `System.Threading.Tasks.Task` return type, as the file does, rather than adding a using.

For the commands, I give `AddCloseCall` a `CanAdd` and `DeleteCloseCall` a `CanDelete`, the latter with the `Func<CloseCall, bool>` shape that `Command<CloseCall>` expects. Both just return `!IsWorking`. `CanSync` becomes `MyCloseCalls.Count > 0 && !IsWorking`. `CanDelete` deliberately ignores its parameter. If it returned false for a null item, a context action could end up disabled depending on the order in which `Command` and `CommandParameter` bindings are applied. I would rather not make enabling depend on that.

Sync is guarded across both the confirmation dialog and the modal push. Otherwise a second tap while the first dialog is still open would stack another confirmation. Tracking still happens only after confirmation, in the same place, and the `Events.Track` call and dialog texts stay unchanged. When the user answers No, the `finally` clears the flag and the button becomes enabled again if the list still has entries.

`EditMyCloseCall` and `CreateNewCloseCall` hold the flag only while `PushAsync` is awaited. Once the detail page is on the stack, the flag is released. When the user returns, the list page is probably made visible again and reloads through `PopulateCloseCallList`, and by then nothing is running. `EditMyCloseCall` keeps its public signature, so the code-behind's call with the selected close call still compiles. The only difference is that a call arriving mid-operation is ignored.

I considered queueing a pending reload when `PopulateCloseCallList` arrives during other work, instead of dropping it. Every current path that changes data, such as delete, already reloads inside its own guarded block. The remaining case is an appearing event arriving while a push is still completing, and that is narrow. Dropping keeps the rule simple: one operation at a time, and repeats are ignored. If a stale list ever shows up in practice, a pending-reload flag can be added on top of this.

Construction order is unaffected. The constructor still assigns an empty list, which calls `SyncCloseCalls.ChangeCanExecute()`. That lazily creates the command, and its `canExecute` now also reads `IsWorking`, which is false by default, so the first evaluation is still just the count check. The `IsWorking` setter touches the lazy command getters, which create the commands on first use, so no ordering problem arises there either.

The header comment at the top currently says the sync command is enabled only while the list has at least one entry. That becomes incomplete, so I extend it with the working-state rule. I also mend the `CanSync` summary, which says it is re-read only from the `MyCloseCalls` setter and is now also re-read from `IsWorking`.

A test should pin down several things, using a stub `ICloseCallController` registered in `StartUp.ServiceProvider` whose `GetAll` returns a task the test completes by hand. Calling `PopulateCloseCallList` twice before completing should call `GetAll` once. `IsWorking` should be true until completion and false after. With a non-empty list, `SyncCloseCalls.CanExecute(null)` should be false while working and true afterwards. A `GetAll` that throws should still leave `IsWorking` false. A delete should call `Delete` once and `GetAll` once even when executed twice in quick succession.

@@ -2,9 +2,12 @@
  * Backs the list of locally held close calls: it loads them from the close-call controller, shows
  * how many are waiting to be submitted, and offers commands to add, delete and sync them.
  * Replacing MyCloseCalls re-evaluates the sync command, which is enabled only while the list has
- * at least one entry. Deleting goes through the controller and then reloads, so the list, the sync
- * message and the sync button all refresh together. Syncing asks for confirmation and then opens
- * SyncControl modally.
+ * at least one entry and no other operation is running. Deleting goes through the controller and
+ * then reloads, so the list, the sync message and the sync button all refresh together. Syncing
+ * asks for confirmation and then opens SyncControl modally.
+ * Loading, deleting, opening a detail page and starting a sync each set IsWorking for their
+ * duration; meanwhile the commands are disabled and further requests are ignored, so double taps
+ * and overlapping loads cannot interleave.
  */
 using Jalrebex.Selmenex.AppCentreAnalytics;
 using Jalrebex.Selmenex.Core.Constants;
@@ -57,13 +60,35 @@
         }
     }
 
+    bool _isWorking;
+    /// <summary>
+    /// True while the list is being loaded, a close call is being deleted, a detail page is being
+    /// opened or a sync is being started. The add, delete and sync commands are disabled meanwhile.
+    /// </summary>
+    public bool IsWorking
+    {
+        get
+        {
+            return _isWorking;
+        }
+
+        set
+        {
+            _isWorking = value;
+            OnPropertyChanged("IsWorking");
+            AddCloseCall.ChangeCanExecute();
+            DeleteCloseCall.ChangeCanExecute();
+            SyncCloseCalls.ChangeCanExecute();
+        }
+    }
+
     Command _deleteCloseCallCommand;
     public Command DeleteCloseCall
     {
         get
         {
             return _deleteCloseCallCommand ??
-               (_deleteCloseCallCommand = new Command<CloseCall>(DeleteMyCloseCall));
+               (_deleteCloseCallCommand = new Command<CloseCall>(DeleteMyCloseCall, CanDelete));
         }
     }
 
@@ -73,7 +98,7 @@
         get
         {
             return _addCloseCallCommand ??
-               (_addCloseCallCommand = new Command(CreateNewCloseCall));
+               (_addCloseCallCommand = new Command(CreateNewCloseCall, CanAdd));
         }
     }
 
@@ -98,10 +123,32 @@
         _ccController = StartUp.ServiceProvider.GetService<ICloseCallController>();
     }
     /// <summary>
+    /// Does nothing while another operation is running, so two loads never overlap and a load
+    /// never interleaves with a delete.
+    /// </summary>
+    public async System.Threading.Tasks.Task PopulateCloseCallList()
+    {
+        if (IsWorking)
+        {
+            return;
+        }
+
+        IsWorking = true;
+        try
+        {
+            await LoadCloseCalls();
+        }
+        finally
+        {
+            IsWorking = false;
+        }
+    }
+
+    /// <summary>
     /// A null result from the controller leaves the old list in place, but the sync message is
-    /// rebuilt either way.
-    /// </summary>
-    public async System.Threading.Tasks.Task PopulateCloseCallList()
+    /// rebuilt either way. Callers set IsWorking around it.
+    /// </summary>
+    async System.Threading.Tasks.Task LoadCloseCalls()
     {
         var cc = await _ccController.GetAll();
 
@@ -115,13 +162,27 @@
 
     /// <summary>
     /// Relies on CloseCallDetail creating a CloseCallViewModel as its binding context, and hands
-    /// that view model the chosen close call before pushing the page.
+    /// that view model the chosen close call before pushing the page. Ignored while another
+    /// operation is running, so a double tap pushes the page only once.
     /// </summary>
     public async void EditMyCloseCall(CloseCall item)
     {
-        var ccd = new CloseCallDetail();
-        (ccd.BindingContext as CloseCallViewModel).CloseCall = item;
-        await _navigation.PushAsync(ccd);
+        if (IsWorking)
+        {
+            return;
+        }
+
+        IsWorking = true;
+        try
+        {
+            var ccd = new CloseCallDetail();
+            (ccd.BindingContext as CloseCallViewModel).CloseCall = item;
+            await _navigation.PushAsync(ccd);
+        }
+        finally
+        {
+            IsWorking = false;
+        }
     }
 
     void PopulateSyncMessage()
@@ -133,8 +194,21 @@
 
     async void DeleteMyCloseCall(CloseCall item)
     {
-        await _ccController.Delete(item);
-        await PopulateCloseCallList();
+        if (IsWorking)
+        {
+            return;
+        }
+
+        IsWorking = true;
+        try
+        {
+            await _ccController.Delete(item);
+            await LoadCloseCalls();
+        }
+        finally
+        {
+            IsWorking = false;
+        }
     }
 
     /// <summary>
@@ -142,33 +216,76 @@
     /// </summary>
     async void CreateNewCloseCall()
     {
-        var ccd = new CloseCallDetail();
-        await _navigation.PushAsync(ccd);
+        if (IsWorking)
+        {
+            return;
+        }
+
+        IsWorking = true;
+        try
+        {
+            var ccd = new CloseCallDetail();
+            await _navigation.PushAsync(ccd);
+        }
+        finally
+        {
+            IsWorking = false;
+        }
     }
 
     async void SyncMyCloseCalls()
     {
-        string msgSubmit = AppResources.TxtReadyToSubmit;
-
-        bool confirmed = await App.UserDialogs.ConfirmAsync(msgSubmit, AppResources.TxtConfirmation, AppResources.TxtYes, AppResources.TxtNo);
-
-        if (confirmed)
-        {
-            // The click is tracked only after the user confirms.
-            Events.Track(EventNameHelper.CloseCallSyncClicked);
-
-            var syncPage = new SyncControl();
-            NavigationPage navigationPage = new NavigationPage(syncPage);
-
-            await _navigation.PushModalAsync(navigationPage);
-        }
-    }
-
-    /// <summary>
-    /// Read by the sync command each time ChangeCanExecute is raised from the MyCloseCalls setter.
+        if (IsWorking)
+        {
+            return;
+        }
+
+        IsWorking = true;
+        try
+        {
+            string msgSubmit = AppResources.TxtReadyToSubmit;
+
+            bool confirmed = await App.UserDialogs.ConfirmAsync(msgSubmit, AppResources.TxtConfirmation, AppResources.TxtYes, AppResources.TxtNo);
+
+            if (confirmed)
+            {
+                // The click is tracked only after the user confirms.
+                Events.Track(EventNameHelper.CloseCallSyncClicked);
+
+                var syncPage = new SyncControl();
+                NavigationPage navigationPage = new NavigationPage(syncPage);
+
+                await _navigation.PushModalAsync(navigationPage);
+            }
+        }
+        finally
+        {
+            IsWorking = false;
+        }
+    }
+
+    /// <summary>
+    /// Read by the sync command each time ChangeCanExecute is raised from the MyCloseCalls or
+    /// IsWorking setter.
     /// </summary>
     bool CanSync()
     {
-        return MyCloseCalls.Count > 0;
+        return MyCloseCalls.Count > 0 && !IsWorking;
+    }
+
+    /// <summary>
+    /// Read by the add command whenever IsWorking changes.
+    /// </summary>
+    bool CanAdd()
+    {
+        return !IsWorking;
+    }
+
+    /// <summary>
+    /// Read by the delete command whenever IsWorking changes; the item itself is not inspected.
+    /// </summary>
+    bool CanDelete(CloseCall item)
+    {
+        return !IsWorking;
     }
 }
